The test setup writes the unit-level and aggregated rows of one movement, and of one EPA aggregation, with a separate database statement per row. That doubles the round trips in the helper that almost every test runs. It should write both rows of a Code in one statement, with exactly the same rows.

InsertMovement loops over "U" and "A" and calls StandIns.Execute once per level. Each call sends the same long Tbc_Movimentos insert, and only TipoUI and NumSerie differ between the two. Nearly every test calls this helper. Some call it twice, for example the recall case and the unreadable-rows case. So each movement costs two statements where one would do. StandIns.Execute probably opens a command, and likely a connection, per call, so the extra round trip is paid on every setup. The EPA test has the same shape: a two-pass loop that inserts into Tbc_Composicao.

The loop and the comments already hold the two levels to one Code and one DataSys, so a single multi-row Values clause fits. It writes both rows with the same parameters and makes the pair atomic. I keep the parameter numbering close to today's: @p7 stays DataSys and @p6 stays Recall_CODE. The per-level TipoUI becomes a literal 'U' or 'A' in its own tuple, and the two NumSerie values take @p4 and @p5. I considered keeping the loop and reusing a prepared command, but that would need access below StandIns.Execute, which this file does not have.

The rows must stay identical, because Answered looks them up by NumSerie 'U' plus the first eight characters of the Code, and the router test counts 2 rows under the answered Code. Take a code starting "3F2A9C1D". Today the loop sends two statements, giving NumSerie 'U3F2A9C1D' with TipoUI 'U' and 'A3F2A9C1D' with TipoUI 'A'. Under the new lines one statement gives the same two rows, in the same U-then-A order, with the same DataSys. For EPA the two rows keep Code 'EPA-1', UI 'U-1' and 'A-1', and one DataSys. The assertion on Status '202' and Code<>'EPA-1' still expects 2.

No assertion changes. The existing tests pin the outcome: the count of 2 under the router's Code, the count of 2 in the EPA test, and the NumSerie lookup in Answered. They would fail if either level went missing or the U row got the wrong serial. I reword the two comments so that they describe the single statement and remain true.

@@ -32,16 +32,15 @@
         {
             string code = Guid.NewGuid().ToString().ToUpper();
             DateTime dataSys = DateTime.Now; // the ERP writes the rows of one Code with one DataSys
-            // A U row and an A row per Code. The count of 2 under the router's Code checks that
-            // both levels were sent and renamed.
-            foreach (string tipoUI in new[] { "U", "A" })
-            {
-                StandIns.Execute(db, "Insert Into Tbc_Movimentos (Estado, Evento, Code, DataSys, EO_ID, F_ID, Tipo, Numero, Ano, TipoUI, EAN, NumSerie, " +
-                    "Palete, TipoDesactivacao, TipoDesactivacaoOutro, ProcVend_Estado, ProcVend_Evento2, Order_Number, Order_Date, ProductReturn, " +
-                    "DocCorrecao, Recall_CODE, Recall_Motivo, Recall_MotivoOutro) Values ('P', @p0, @p1, @p7, @p2, @p3, 'FT', 1, 2026, @p4, " +
-                    "'5601234567890', @p5, '', 3, '', '', '', 'ENC-1', '2026-11-30', 0, 0, @p6, '1', '')",
-                    evento, code, company[0], company[1], tipoUI, tipoUI + code.Substring(0, 8), recallCode, dataSys);
-            }
+            // A U row and an A row per Code, written in one statement. The count of 2 under the
+            // router's Code checks that both levels were sent and renamed.
+            string serial = code.Substring(0, 8);
+            StandIns.Execute(db, "Insert Into Tbc_Movimentos (Estado, Evento, Code, DataSys, EO_ID, F_ID, Tipo, Numero, Ano, TipoUI, EAN, NumSerie, " +
+                "Palete, TipoDesactivacao, TipoDesactivacaoOutro, ProcVend_Estado, ProcVend_Evento2, Order_Number, Order_Date, ProductReturn, " +
+                "DocCorrecao, Recall_CODE, Recall_Motivo, Recall_MotivoOutro) Values " +
+                "('P', @p0, @p1, @p7, @p2, @p3, 'FT', 1, 2026, 'U', '5601234567890', @p4, '', 3, '', '', '', 'ENC-1', '2026-11-30', 0, 0, @p6, '1', ''), " +
+                "('P', @p0, @p1, @p7, @p2, @p3, 'FT', 1, 2026, 'A', '5601234567890', @p5, '', 3, '', '', '', 'ENC-1', '2026-11-30', 0, 0, @p6, '1', '')",
+                evento, code, company[0], company[1], "U" + serial, "A" + serial, recallCode, dataSys);
             return code;
         }
 
@@ -157,13 +156,11 @@
             string db = StandIns.NewConfiguredCompany();
             string[] company = StandIns.RegisterCompany(db);
             DateTime dataSys = DateTime.Now;
-            foreach (string tipoUI in new[] { "U", "A" })
-            {
-                // Both UIs share the Code 'EPA-1' and one DataSys. The assertion checks that both
-                // rows moved to the answered Code.
-                StandIns.Execute(db, "Insert Into Tbc_Composicao (Estado, Evento, Code, DataSys, EO_ID, F_ID, Codigo, TipoUI, UI, Observa) " +
-                    "Values ('P', 'EPA', 'EPA-1', @p4, @p0, @p1, 'AGG-1', @p2, @p3, '')", company[0], company[1], tipoUI, tipoUI + "-1", dataSys);
-            }
+            // Both UIs share the Code 'EPA-1' and one DataSys, written in one statement. The
+            // assertion checks that both rows moved to the answered Code.
+            StandIns.Execute(db, "Insert Into Tbc_Composicao (Estado, Evento, Code, DataSys, EO_ID, F_ID, Codigo, TipoUI, UI, Observa) Values " +
+                "('P', 'EPA', 'EPA-1', @p2, @p0, @p1, 'AGG-1', 'U', 'U-1', ''), ('P', 'EPA', 'EPA-1', @p2, @p0, @p1, 'AGG-1', 'A', 'A-1', '')",
+                company[0], company[1], dataSys);
 
             StandIns.RunUntil(StandIns.NewEmpresa(db), db, "Tbc_Composicao Where Estado='R'");
 
